The map can't safely be resized from the Inspector. Inspector values for Largura and Altura replace the constructor defaults, but MaxWidth and MaxHeight keep the copies made at construction. The reserved start corner is hard-coded to rows 18 and 17. Obstacle placement also loops forever once Quantidade asks for more blocks than there are free cells.

Designers should be able to try smaller or larger maps and different obstacle counts without the game hanging or reserving the wrong cells. If the count is too high, the map should say so and place what fits. The default 29 by 19 map with 160 obstacles must behave exactly as today.

Today the grid size lives in Largura and Altura, which the constructor sets to 29 and 19. The same constructor copies them into MaxWidth and MaxHeight, and CriaObstaculo uses those two to draw random cells. Unity fills serialized public fields from the scene or prefab after the constructor runs. So if someone changes Largura in the Inspector, the arrays built in Start follow the new value, but random placement still draws columns from 0 to 28. The existing comment already admits that these copies don't follow later changes. On a smaller map that means index errors or hits in the wrong column. On a larger map the extra columns never receive blocks.

CarregaMapa reserves three cells as -1 with the literal coordinates (0, 18), (1, 18) and (0, 17). Those are the top-left corner cells only when Altura is 19. Take Largura 9 and Altura 7. The index X * Altura + Z turns (0, 18) into 18, which is column 2, row 4. (1, 18) becomes 25, which is column 3, row 4. (0, 17) becomes 17, which is column 2, row 3. Three cells in the middle of the map get reserved, and the real corner stays open for blocks. With a small enough Largura the index runs past the end of the array instead.

The third problem is in CriaObstaculo. The loop runs indice from 0 through Quantidade inclusive, so it places Quantidade + 1 blocks. Each block retries random cells until it finds a 0, and the comment inside the loop says outright that the game never finishes loading if the grid has too few free cells. On the default map there are 551 cells. The odd/odd walls take 14 × 9 = 126 of them and the corners take 3, which leaves 422 free cells for 161 blocks. On the 9 by 7 map there are 63 cells, 12 walls and 3 corners, leaving 48 free cells. Quantidade 160 spins there forever.

For the size, I want Start to treat Largura and Altura as the truth. Before c and Objetos are allocated, Start refreshes MaxWidth and MaxHeight from them. The obvious alternative is to stop using MaxWidth and MaxHeight and draw from Largura and Altura directly. Those are public fields, though, and other scripts or the scene may read them, so I keep them and just keep them in step.

Refreshing them in Start means a separate Inspector value for MaxWidth is overwritten. Nothing in this class ever uses it as anything but a copy of Largura, so I accept that. I also enforce a minimum of 2 in each direction, with a warning, because the corner reservation needs two columns and two rows to exist.

For the corner, the coordinates become (0, Altura - 1), (1, Altura - 1) and (0, Altura - 2). At Altura 19 these are exactly (0, 18), (1, 18) and (0, 17), so the check that those three cells read -1 still holds. The comment above them gets updated to name both forms.

For the obstacle count, CriaObstaculo first counts the 0 cells inside MaxWidth by MaxHeight, using RetornaPosicao. That is the same test and the same range the retry loop uses, so the count matches what the loop can actually reach. Then it works out a local limite. It starts from Quantidade, and if Quantidade + 1 exceeds the free count it drops to livres - 1 and logs a warning with the number of blocks that will be created. The loop then runs to limite instead of Quantidade. Every pass still finds at least one free cell, so the retry loop always ends.

I considered shrinking Quantidade itself instead. But Quantidade is the designer's setting, and quietly rewriting it would hide what was asked for.

Obstaculos needs the same care. The constructor sets it to Quantidade, but it is itself a serialized field, so a scene saved with 160 keeps 160 even after Quantidade changes in the Inspector. After a clamp it would also count blocks that were never placed. That matters because VerificaItem counts it down to decide when BonusQ appears. CriaObstaculo therefore sets Obstaculos from limite before placing anything. This keeps the existing relation in which the counter equals the last index rather than the number of blocks placed, so the default map still starts at 160 with 161 blocks.

Setting Obstaculos before the placement loop is safe. The placements overwrite 0 cells, so the anterior == 2 branch in OcupaPosicao never fires and VerificaItem is not called during setup. The value is wrapped in Mathf.Max(limite, 0). When there are no free cells at all, limite is -1, the loop doesn't run, and the counter reads 0 instead of -1.

I deliberately leave the world offsets alone: MinWidth, MinHeight, and the -70 and -45 in VerificaItem. BombaExplode maps world x back to a column with (x + 70) / 5, and the other offsets probably tie into the scene layout too. Re-centring the map for other sizes is a separate job, and touching it here would move bonuses on the default map.

A small map with Obstaculos starting under 30 will show BonusQ on the first block cleared. That is how VerificaItem already behaves for a low Quantidade, so I don't change it.

With the defaults, nothing should differ. Start sets MaxWidth 29 and MaxHeight 19. The corners land on (0, 18), (1, 18) and (0, 17). The free count is 422, limite stays 160, 161 blocks are placed, and Obstaculos reads 160. A test should pin exactly that, including the count of 2 cells.

A second test should use Largura 9, Altura 7 and Quantidade 160. It should check that Start returns, that (0, 6), (1, 6) and (0, 5) hold -1, that exactly 48 cells hold 2, that no 0 cell remains, and that Obstaculos is 47. A third case sets Altura to 1 and expects it raised to 2.

@@ -48,7 +48,7 @@
 		Largura = 29;
 		Altura = 19;
 		Quantidade = 160;
-		// These are copied at construction and don't follow later changes to Largura or Altura.
+		// Defaults only; Start copies Largura and Altura again once Inspector values are loaded.
 		MaxWidth = Largura;
 		MinWidth = -14;
 		MaxHeight = Altura;
@@ -57,7 +57,8 @@
 		Bomba = 2;
 		Forca = 2;
 		Items = 10;
-		// Counts blocks left; VerificaItem lowers it each time a block is cleared.
+		// Counts blocks left; VerificaItem lowers it each time a block is cleared. CriaObstaculo
+		// resets it from the number of blocks it can actually place.
 		Obstaculos = Quantidade;
 		Minutos = 3;
 	}
@@ -68,6 +69,20 @@
 		texto_vidas = GameObject.Find(@"texto_vidas");
 		texto_pontos = GameObject.Find(@"texto_pontos");
 		texto_tempo = GameObject.Find(@"texto_tempo");
+		// Inspector values replace the constructor defaults before Start runs, so the size is
+		// checked here and the copies used for random placement are refreshed.
+		if (Largura < 2) 
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition(@"Largura invalida, usando 2: ", Largura));
+			Largura = 2;
+		}
+		if (Altura < 2) 
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition(@"Altura invalida, usando 2: ", Altura));
+			Altura = 2;
+		}
+		MaxWidth = Largura;
+		MaxHeight = Altura;
 		// Example index: (2, 3) gives 2 * 19 + 3 = 41.
 		c = new int[Largura * Altura];
 		Objetos = new GameObject[Largura * Altura];
@@ -86,10 +101,11 @@
 	public virtual void CarregaMapa()
 	{
 		// These corners are reserved as -1 before obstacles are placed, so random placement, which
-		// only accepts 0, never fills them.
-		OcupaPosicao(0, 18, -1);
-		OcupaPosicao(1, 18, -1);
-		OcupaPosicao(0, 17, -1);
+		// only accepts 0, never fills them. They follow Altura: (0, 18), (1, 18) and (0, 17) on the
+		// default 19 rows.
+		OcupaPosicao(0, Altura - 1, -1);
+		OcupaPosicao(1, Altura - 1, -1);
+		OcupaPosicao(0, Altura - 2, -1);
 		for (int cont1 = 0; cont1 < Largura; ++cont1) 
 		{
 			for (int cont2 = 0; cont2 < Altura; ++cont2) 
@@ -108,12 +124,33 @@
 	{
 		int auxx = 0;
 		int auxz = 0;
-		for (int indice = 0; indice <= Quantidade;++indice) 
+		// Random placement only accepts 0 cells inside MaxWidth by MaxHeight, so count them first
+		// and never ask for more blocks than fit.
+		int livres = 0;
+		for (int coluna = 0; coluna < MaxWidth; ++coluna) 
+		{
+			for (int linha = 0; linha < MaxHeight; ++linha) 
+			{
+				if (RetornaPosicao(coluna, linha) == 0) 
+				{
+					livres++;
+				}
+			}
+		}
+		int limite = Quantidade;
+		if (limite + 1 > livres) 
+		{
+			limite = livres - 1;
+			Debug.LogWarning(RuntimeServices.op_Addition(@"Quantidade maior que as posicoes livres, blocos criados: ", livres));
+		}
+		// Blocks left follow what is really placed: indices 0 to limite.
+		Obstaculos = Mathf.Max(limite, 0);
+		for (int indice = 0; indice <= limite;++indice) 
 		{
 			float x = Mathf.Floor(UnityEngine.Random.value * MaxWidth);
 			float z = Mathf.Floor(UnityEngine.Random.value * MaxHeight);
-			// Retries until it finds a 0 cell. The loop places Quantidade + 1 blocks, so the grid
-			// needs at least that many free cells or this never ends.
+			// Retries until it finds a 0 cell. The loop places limite + 1 blocks, which never
+			// exceeds the free cells counted above, so this always ends.
 			while(RetornaPosicao((int)(x), (int)(z)) != 0) 
 			{
 				x = Mathf.Floor(UnityEngine.Random.value * MaxWidth);
